After a city restart with F9, the game offers to re-use the last positions, but the tests only ever accept that offer. A refusal that quietly kept the old mines or the helicopter's landing zone would go unnoticed. Cover the player who says no: nothing should be placed, the DONE button should ask for every unit again, and the mission should still be playable from there.

The restart scenario presses F9, finds the single CityScape on the screen stack, checks that it is not the old one, waits for the YesNoPopup, checks its title and presses Y. It then expects the mine to be back on the gate. That pins down one of the two answers. If the positions were restored whatever the player said, or restored before the question was asked, this scenario would pass just the same, because the mine it looks for would be there either way.

The refusal needs its own mission. After a yes the city already holds its units, and the existing scenario goes on to concede it, so a no squeezed in between would muddle what is being checked. Both scenarios do need the same route to the question, though, so I put that in a CityPlay helper, Restart, instead of copying it. It waits until the city is on top, presses F9, keeps the check that the city is a new object and the check on the "RE-USE LAST POSITIONS?" title, and returns the new city with the question still open. The caller gives the answer. The road tile comparison stays in the existing scenario, since it is about the city being the same one and not about the question; it now runs once the popup is up, which should make no difference to the roads.

Take a mine on a gate at 3,7. With yes, the restarted LandmineMode reports "3,7", and that is all the present lines look at. With no, the new scenario expects an empty list. An empty list alone says nothing of the helicopter, so Enter must then bring up "UNITS NEED PLACEMENT" with both "Evac Helicopter" and "Landmines need placement." in its text. If only the mines were cleared and the landing zone survived, the helicopter line would be missing and the test would fail.

Timing matters after the answer. Enter pressed while the popup is still closing, or before the control bar takes orders, could land on the wrong screen. So I wait for the new city to be on top, in its planning state and with the control bar idle before looking at anything. I answer with N as the counterpart of Y; the popup probably handles it the same way, but that still has to be checked by running the test.

The last part shows that the refusal leaves a playable mission. One click on the gate must leave exactly one mine there. A leftover mine would probably be taken up by that click, so this doubles as a second check that the tile was free. StartAssault then sets the landing zone, presses DONE and waits for the action state, which proves that the restarted city accepts fresh placements right through to the assault.

@@ -151,13 +151,8 @@
             Assert.Equal(Resources.permatitle, Field(Top(), "displayTitle"));
             Press(KeyCode.Return);
             map.player1.SetGameModifiers(CampaignModifier.permadeath, false);
-            RunUntil(() => Top() == city);
-            Press(KeyCode.F9);
-            CityScape again = Screens().OfType<CityScape>().Single();
-            Assert.NotSame(city, again);
+            CityScape again = CityPlay.Restart(city);
             Assert.Equal(city.gameworld.roadTiles.Select(At), again.gameworld.roadTiles.Select(At));
-            RunUntil(() => Top().GetType().Name == "YesNoPopup");
-            Assert.Equal("RE-USE LAST POSITIONS?", Field(Top(), "displayTitle"));
             Press(KeyCode.Y);
             Assert.Equal(new[] { At(gate) }, CityPlay.Mode(again, "LandmineMode").GetOccupiedTiles().Select(At));
 
@@ -172,6 +167,33 @@
             Assert.Equal(1, map.player1.MissionCount);
             Assert.Equal(1, map.Territories[again.TerritoryIndex].ZombieLevel);
         }
+
+        [Fact]
+        public void LastPositionsDeclinedAfterARestartLeaveEveryUnitToBePlacedAnew()
+        {
+            CityScape city = CityPlay.Start(1, p => p.AddLandmines("Mines", 0));
+            Point gate = CityPlay.Gates(city)[0];
+            CityPlay.Select(city, "LandmineMode");
+            CityPlay.ClickTile(gate.X, gate.Y);
+            CityPlay.StartAssault(city);
+
+            // No to the last positions: nothing is placed, and DONE asks for the helicopter and the mines again
+            CityScape again = CityPlay.Restart(city);
+            Press(KeyCode.N);
+            RunUntil(() => Top() == again && again.cityState == CityScape.CityScapeState.planning && Field(again.controlbox, "controlboxState").ToString() == "idle");
+            Assert.Empty(CityPlay.Mode(again, "LandmineMode").GetOccupiedTiles());
+            Press(KeyCode.Return);
+            Assert.Equal("UNITS NEED PLACEMENT", Field(Top(), "displayTitle"));
+            Assert.Contains("Evac Helicopter", (string)Field(Top(), "displayString"));
+            Assert.Contains("Landmines need placement.", (string)Field(Top(), "displayString"));
+            Press(KeyCode.Return);
+
+            // one click lays the mine, none being there to take up, and the assault can start
+            ControlMode mines = CityPlay.Select(again, "LandmineMode");
+            CityPlay.ClickTile(gate.X, gate.Y);
+            Assert.Equal(new[] { At(gate) }, mines.GetOccupiedTiles().Select(At));
+            CityPlay.StartAssault(again);
+        }
     }
 
     /// <summary>
@@ -263,6 +285,18 @@
             RunUntil(() => city.cityState == CityScape.CityScapeState.action);
         }
 
+        /// <summary>F9: the city anew, run until it asks whether to re-use the last positions; the answer is the caller's.</summary>
+        public static CityScape Restart(CityScape city)
+        {
+            RunUntil(() => Top() == city);
+            Press(KeyCode.F9);
+            CityScape again = Screens().OfType<CityScape>().Single();
+            Assert.NotSame(city, again);
+            RunUntil(() => Top().GetType().Name == "YesNoPopup");
+            Assert.Equal("RE-USE LAST POSITIONS?", Field(Top(), "displayTitle"));
+            return again;
+        }
+
         /// <summary>Once the last wave is in, a blast on every Zed (the weapons' work, done at once).</summary>
         public static void BlastAllZed(CityScape city)
         {
